The context menus on the items in the contacts, events and photos trees can only be opened with the mouse. Someone who moves through a tree with the arrow keys has no way to reach the actions for the selected contact, invitation, submission, event or photo group without reaching for the mouse. Pressing the Apps key or Shift+F10 in a tree should open the same menu that a right-click on the selected item gives, placed next to that item, even if it was scrolled out of sight. Right-clicking must keep working exactly as it does now.

The choice of context menu lives entirely inside Tree_MouseUp. That handler takes the item and the node under the cursor, selects the node, builds a point from the mouse coordinates and runs a chain of type tests: User, Contact, the three invitation types, Submission, Event and finally IPhotoContainerGroup. Each test leads to the static Show method of its own menu class.

Each of the three trees is wired to Tree_MouseUp, Tree_AfterSelect and Tree_ItemsDoubleClick, and none of them has a key handler in that wiring. The cause of the gap is therefore simple: the only route to the type tests runs through a mouse event, and the tests depend on e.X and e.Y. Since the menus are opened by explicit Show calls rather than attached to the trees here, the usual Windows behaviour for the Apps key probably has nothing to open either.

I want the keyboard and the mouse to agree on which menu belongs to which item. Copying the chain into a second handler would work today, but a menu added later for a new item type could easily land in only one copy. So I move the type tests into a private ShowItemMenu that takes the item and a location, and let both handlers call it. The order of the tests stays as it is, because the first match decides the menu.

The mouse path keeps its meaning. The node under the cursor is still selected before the menu opens, so the menu acts on the right-clicked item, and the location is still the point built from e.X and e.Y. The comment there currently explains both the selection and the type tests, so I split it and the second half travels with the tests.

For the keyboard I handle KeyDown on the trees and compare KeyData exactly with Keys.Apps and with Keys.Shift combined with Keys.F10. An exact comparison means plain F10, Ctrl+Apps and all other combinations return at once and stay with the tree. KeyUp would be weaker for Shift+F10: if Shift is released a moment before F10, the key-up event no longer carries the modifier and the request is lost.

One alternative is to override key processing on the whole user control, which needs no wiring per tree. That would also see keys pressed while something other than a tree has the focus, and I would then have to work out where the focus is. Following the pattern of the other shared handlers costs one subscription per tree and keeps the behaviour tied to the tree that received the key. The handler also returns when the sender is not SelectedTree, since ShowItemMenu shows its menus over SelectedTree.

The keyboard handler needs the item behind the selected node. I could look for it on the node itself, but how the tree stores its items is the tree's own business. GetItemNodeAt already answers that question for the mouse, so I ask it for a point inside the selected node's row. That way both routes get their item from the same call, and the keyboard cannot disagree with a click on the same spot.

Take a selected Contact whose node bounds start at left 44 and top 102 with a height of 17. Today a right-click on it opens ContactContextMenu, while Shift+F10 reaches no code in this control. With the new handler, Shift+F10 probes the point 44, 110, gets the Contact, and shows ContactContextMenu at 44, 119, directly under the label. The label therefore stays readable while the menu is open.

Scrolling makes this more delicate. The selected node can be above or below the visible part of the tree, and a TreeNode that is not visible reports no useful bounds, so I call EnsureVisible on the node before reading them. The tree can also be scrolled sideways: if the label starts at left -12, the raw value would probe outside the client area and probably find nothing. Limiting the horizontal position to zero or more makes the probe use 0, which is still on the same row.

If no node is selected, the handler marks the key as handled and returns without a menu, since there is nothing to act on. An item that matches none of the type tests also gets no menu, just as with the mouse today. Setting Handled before the menu opens matters for Shift+F10, because F10 otherwise has its own meaning in Windows as the key that activates the menu bar.

No public member changes. The main form drives this control through calls such as AddContact, Configure and LoadState, and none of those is affected. What does change besides the handlers is the documentation: the summary on InitializeComponent names the handlers the trees share and has to include KeyDown, and the file header should say that item menus can be opened from the keyboard. I leave the tab strip's own menu alone, as it concerns the size of the tabs and not an item in a tree.

A test should pin down that Apps and Shift+F10 on a selected item choose the same menu as a right-click on it, for each of the item types in the chain. It should also cover an empty selection, a selected node scrolled out of view, a tree scrolled sideways, and plain F10, which must still pass through untouched. The menus take over input while they are open, so part of this probably has to be checked by hand. The mouse deserves a check as well, in particular that a right-click on an unselected node still selects it first.

@@ -6,7 +6,8 @@
  * state are read from Settings and written back to it. Changing the tab or the node selection
  * saves the tab and posts MainForm.UpdateView, and keyboard selection is delayed first by a 250 ms
  * timer. Configure applies settings to the trees, and SaveState and LoadState move each tree's
- * view state to and from Settings.
+ * view state to and from Settings. The context menu of a tree item opens on a right-click, or for
+ * the selected item with the Apps key or Shift+F10.
  */
 using System;
 using System.Windows.Forms;
@@ -744,25 +745,57 @@
 
 				TreeNode node = this.SelectedTree.GetNodeAt(e.X,e.Y);
 				// The node under the cursor is selected first, so the menu acts on the
-				// right-clicked item; the first type test that matches chooses the menu, and other
-				// items get none.
+				// right-clicked item.
 				this.SelectedTree.SelectedNode = node;
 
-				Point loc = new Point(e.X, e.Y);
-
-				if(o is User)
-					UserContextMenu.Show(this.SelectedTree, loc);
-				else if(o is Contact)
-					ContactContextMenu.Show(this.SelectedTree, loc);
-				else if(o is IncomingInvitation || o is PendingInvitation || o is MailInvitation)
-					InvitationContextMenu.Show(this.SelectedTree, loc);
-				else if (o is Submission)
-					SubmissionContextMenu.Show(this.SelectedTree, loc);
-				else if (o is Event)
-					EventContextMenu.Show(this.SelectedTree, loc);
-				else if (o is IPhotoContainerGroup)
-					PhotoGroupContextMenu.Show (this.SelectedTree, loc);
-			}
+				this.ShowItemMenu(o, new Point(e.X, e.Y));
+			}
+		}
+
+		private void Tree_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only the Apps key and Shift+F10 ask for a context menu; every other combination is
+			// left to the tree.
+			if (e.KeyData != Keys.Apps && e.KeyData != (Keys.Shift | Keys.F10)) return;
+
+			if (sender != this.SelectedTree) return;
+
+			// Handled is set before the menu opens, so F10 does not activate the menu bar as well.
+			e.Handled = true;
+
+			SubmissionTreeView tree = this.SelectedTree;
+			TreeNode node = tree.SelectedNode;
+			if (node == null) return;
+
+			// The bounds are useful only for a visible node, so a node that was scrolled away is
+			// brought back first.
+			node.EnsureVisible();
+			Rectangle bounds = node.Bounds;
+
+			// Left is negative when the tree is scrolled sideways past the start of the label.
+			int x = Math.Max(bounds.Left, 0);
+
+			// The item is looked up at a point in the node's row, as for a right-click, and the
+			// menu opens just below the label.
+			object o = tree.GetItemNodeAt(x, bounds.Top + bounds.Height / 2);
+			this.ShowItemMenu(o, new Point(x, bounds.Bottom));
+		}
+
+		private void ShowItemMenu(object o, Point loc)
+		{
+			// The first type test that matches chooses the menu, and other items get none.
+			if(o is User)
+				UserContextMenu.Show(this.SelectedTree, loc);
+			else if(o is Contact)
+				ContactContextMenu.Show(this.SelectedTree, loc);
+			else if(o is IncomingInvitation || o is PendingInvitation || o is MailInvitation)
+				InvitationContextMenu.Show(this.SelectedTree, loc);
+			else if (o is Submission)
+				SubmissionContextMenu.Show(this.SelectedTree, loc);
+			else if (o is Event)
+				EventContextMenu.Show(this.SelectedTree, loc);
+			else if (o is IPhotoContainerGroup)
+				PhotoGroupContextMenu.Show (this.SelectedTree, loc);
 		}
 
 		private void Tree_ItemsDoubleClick(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -799,8 +832,8 @@
 		#region Designer generated code
 
 		/// <summary>
-		/// All three trees share the same MouseUp, AfterSelect and ItemDoubleClick handlers, so
-		/// every handler checks which tree is the selected one.
+		/// All three trees share the same MouseUp, KeyDown, AfterSelect and ItemDoubleClick
+		/// handlers, so every handler checks which tree is the selected one.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -894,6 +927,7 @@
 			this.contactsTree.TabIndex = 7;
 			this.contactsTree.ToolTip = null;
 			this.contactsTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Tree_MouseUp);
+			this.contactsTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tree_KeyDown);
 			this.contactsTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Tree_AfterSelect);
 			this.contactsTree.ItemDoubleClick += new System.Windows.Forms.TreeViewEventHandler(this.Tree_ItemsDoubleClick);
 			// 
@@ -947,6 +981,7 @@
 			this.eventsTree.ToolTip = null;
 			this.eventsTree.Type = SubmissionTreeViewType.Events;
 			this.eventsTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Tree_MouseUp);
+			this.eventsTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tree_KeyDown);
 			this.eventsTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Tree_AfterSelect);
 			this.eventsTree.ItemDoubleClick += new System.Windows.Forms.TreeViewEventHandler(this.Tree_ItemsDoubleClick);
 			// 
@@ -1011,6 +1046,7 @@
 			this.photosTree.ToolTip = null;
 			this.photosTree.Type = SubmissionTreeViewType.MyPhotos;
 			this.photosTree.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Tree_MouseUp);
+			this.photosTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Tree_KeyDown);
 			this.photosTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.Tree_AfterSelect);
 			this.photosTree.ItemDoubleClick += new System.Windows.Forms.TreeViewEventHandler(this.Tree_ItemsDoubleClick);
 			//
